Each call to UpdateJunkFileSize from a worker thread stops that thread until the UI thread has redrawn the size text. During a junk scan that reports many sizes, the scan therefore runs at the pace of the UI, and the UI spends its time on values nobody can read.

Reporting a size from a worker should not wait for the UI. The tile only has to show the newest size, so intermediate ones may be skipped and the text may appear shortly after the call returns. Calls on the UI thread must still take effect immediately, and whenever UpdateProcessing returns, sizes reported before it must already be shown.

UpdateJunkFileSize wraps all its work in Dispatcher.Invoke. From a worker thread that means a full round trip per call: the worker hands over a delegate, sleeps until the UI thread picks it up, and wakes once the text block has been assigned. The formatting is trivial; the waiting is the cost, and it grows with whatever else the UI thread is doing at that moment.

The method takes a running size, and the tile pairs it with a progress image, so it is probably called over and over while a scan is under way. That makes it the hot path of this control. UpdateProcessing, by contrast, takes an on/off flag and probably runs only at the start and end of a scan, so its blocking call costs next to nothing and I leave it blocking.

The useful observation is that a size is only a snapshot. Once a newer one exists, the older has no value on screen. So the worker only needs to leave the newest size somewhere and make sure the UI thread will look at it. One field, m_pPendingSize, can carry both facts: if it holds something, a look is already due; if it is null, nobody has been asked yet.

Interlocked.Exchange fits this exactly. The reporting side swaps its value in and gets back what was there before. If the previous value is null, it queues ShowPendingSize; otherwise the earlier request will pick up the new value. ShowPendingSize swaps null in and shows what it took. Both steps are atomic, so a size that arrives just as the UI thread empties the field finds null and queues a fresh look. No update can be stranded between the two.

Simply turning Invoke into BeginInvoke would be a smaller change, but it is worse under load. The worker would no longer be held back, so a fast scan could pile up one queued delegate per report, and the UI thread would still format and assign every one of them. Throttling by time is another option, yet it needs an interval picked out of the air and extra care so that the final size is not dropped. Letting the pace follow the dispatcher avoids both.

Priority matters too. If the queued call ran at normal priority it would come ahead of rendering and input, and a busy worker could keep requesting another turn before anything is drawn. I queue it at DispatcherPriority.Background, so drawing and input go first and the text is assigned when the UI thread gets round to it. While it is busy, later reports merely replace the waiting one.

Take three worker calls with an empty Smaller, Unit "GB" and sizes 1.1, 1.2 and 1.3, made while the UI thread is occupied. Today the first call blocks until the UI thread is free, then the text becomes "1.1 GB", and the other two each make their own trip to give "1.2 GB" and "1.3 GB". With the new lines the first call queues one request and all three return at once; when the request runs, the field holds 1.3 and the text goes straight to "1.3 GB". With Smaller set to "<", Size 1 and Unit "MB", both versions give "< 1 MB", since the formatting branch is the same.

Because the call now returns before the text is built, I cannot hold on to the caller's SizePresent. If it is a class and the scan reuses one instance, the UI thread could read it half changed, something the blocking call rules out today. So Smaller, Size and Unit are copied on the calling thread. I do not build the string there, though: Size.ToString() follows the culture of the thread it runs on, and a worker's culture may differ from the UI thread's. Keeping Size as an object and formatting in ShowPendingSize leaves the decimal separator as it is now.

A caller already on the UI thread sees its text set by the time the method returns, because Invoke runs inline there. I keep that with CheckAccess: on the UI thread ShowPendingSize is called directly. If a worker's request is still queued at that point, it later finds the field empty and does nothing, so an old size cannot overwrite a newer one.

There is also an ordering guarantee to protect. A worker that reports a final size and then calls UpdateProcessing(false) can today rely on the size being on screen before the image is hidden. With a background request waiting, the image could vanish first and the old number would linger. So UpdateProcessing shows any pending size inside its own blocking delegate before touching the image. ShowPendingSize catches its own exceptions, so a formatting failure there cannot stop the image from changing.

Errors are still logged and never thrown. A failure while formatting or assigning keeps the message tagged (Dispatcher). One small shift: a null sizePresent now fails while its values are copied on the calling thread, so it is logged with the untagged message instead. And if the dispatcher has already shut down, BeginInvoke gives back an aborted operation rather than throwing, so a late report is dropped silently where Invoke would have produced a log entry. Neither changes anything for a running tile.

The signatures of UpdateJunkFileSize and UpdateProcessing stay as they are, so existing calls compile. What a worker can notice is that the text may lag behind its call and that some sizes never appear. Anything that reads the text back right after reporting from a worker would need checking, though that is probably not done for a display tile. The header comment says both methods go through Dispatcher.Invoke, which is no longer true, so it has to describe the new behaviour.

A test should hold the UI thread busy, report several sizes from a worker, and check that the calls return without waiting and that the text ends at the last size once the dispatcher is idle. A second should report a size and then call UpdateProcessing(false) from the worker, asserting that the text is current on return. A third should call UpdateJunkFileSize on the UI thread with and without a Smaller prefix and check the text immediately, including when a worker's older size is still waiting.

@@ -1,16 +1,19 @@
 /*
  * Shows junk-file scan state as a progress image, toggled by UpdateProcessing, and a formatted
- * size text, set by UpdateJunkFileSize. Both update methods marshal their work onto the control's
- * UI thread with Dispatcher.Invoke, so they can be called from a worker thread. They log failures
+ * size text, set by UpdateJunkFileSize. Both update methods can be called from a worker thread.
+ * UpdateProcessing waits for the UI thread. UpdateJunkFileSize does not: it leaves the newest size
+ * to be shown when the UI thread is free, so sizes in between may never appear. Both log failures
  * instead of throwing. The constructor merges a style dictionary chosen from the brand and DPI,
  * falling back to the 96 DPI default.
  */
 using Alririo.CareCenter.ACCUIElements;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Alririo.CareCenter.ACCUtilities;
 
 namespace Alririo.CareCenter.ACCTuneUpPlg
@@ -22,6 +25,18 @@
     {
         public TuneUpProgressEventHandler m_pTuneUpProgressEvent;
         private static string NAME = "[JunkFileTile] ";
+
+        // The newest reported size that is not on screen yet, or null when there is none. It is
+        // only accessed through Interlocked, as workers set it and the UI thread takes it.
+        private PendingSize m_pPendingSize;
+
+        // Copy of the values of one SizePresent, kept until the UI thread formats them.
+        private class PendingSize
+        {
+            public string Smaller;
+            public object Size;
+            public object Unit;
+        }
 
         public JunkFileTile()
         {
@@ -82,6 +97,9 @@
                 // image state is current when this returns.
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A size reported before this call must not show up after the image changes.
+                    ShowPendingSize();
+
                     if (en_Processing == true)
                     {
                         img_Progressing.Visibility = Visibility.Visible;
@@ -104,30 +122,25 @@
         {
             try
             {
-                this.Dispatcher.Invoke(() =>
+                // The caller may reuse sizePresent as soon as this returns, so its values are
+                // copied now. They are formatted later, with the culture of the UI thread.
+                PendingSize newest = new PendingSize();
+                newest.Smaller = sizePresent.Smaller;
+                newest.Size = sizePresent.Size;
+                newest.Unit = sizePresent.Unit;
+
+                PendingSize waiting = Interlocked.Exchange(ref m_pPendingSize, newest);
+
+                if (this.Dispatcher.CheckAccess())
                 {
-                    // This inner catch logs errors raised while formatting on the UI thread,
-                    // tagged as Dispatcher; the outer catch logs failures of the Invoke call
-                    // itself.
-                    try
-                    {
-                        // With no Smaller prefix the text is size and unit, e.g. Size 1.5 and Unit
-                        // "GB" give "1.5 GB"; otherwise the prefix comes first, followed by a
-                        // space.
-                        if (sizePresent.Smaller == string.Empty)
-                        {
-                            tb_JunkFileSize.Text = sizePresent.Size.ToString() + " " + sizePresent.Unit;
-                        }
-                        else
-                        {
-                            tb_JunkFileSize.Text = sizePresent.Smaller + " " +  sizePresent.Size.ToString() + " " + sizePresent.Unit;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogDebug.Log.e(NAME + "[UpdateJunkFileSize] can't update junk file size. (Dispatcher)", ex);
-                    }
-                });
+                    ShowPendingSize();
+                }
+                else if (waiting == null)
+                {
+                    // If a size was already waiting, the call queued for it shows this one
+                    // instead. Background priority lets drawing and input go first.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingSize));
+                }
             }
             catch(Exception ex)
             {
@@ -135,5 +148,34 @@
             }
         }
 
+        // Takes the waiting size, if any, and shows it. Must run on the UI thread. Errors raised
+        // while formatting are logged here, tagged as Dispatcher.
+        private void ShowPendingSize()
+        {
+            try
+            {
+                PendingSize pending = Interlocked.Exchange(ref m_pPendingSize, null);
+                if (pending == null)
+                {
+                    return;
+                }
+
+                // With no Smaller prefix the text is size and unit, e.g. Size 1.5 and Unit "GB"
+                // give "1.5 GB"; otherwise the prefix comes first, followed by a space.
+                if (pending.Smaller == string.Empty)
+                {
+                    tb_JunkFileSize.Text = pending.Size.ToString() + " " + pending.Unit;
+                }
+                else
+                {
+                    tb_JunkFileSize.Text = pending.Smaller + " " + pending.Size.ToString() + " " + pending.Unit;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDebug.Log.e(NAME + "[UpdateJunkFileSize] can't update junk file size. (Dispatcher)", ex);
+            }
+        }
+
     }
 }
